The lobby builder builds the in-room voice and device controls in the middle of one long method. It then hands them to the panel in a single ten-field Set call several lines further down, alongside unrelated fields. This group is also the only part of the lobby that reaches into managers for the NetworkController, and that dependency is buried among the keypad and room-button code.

The in-room controls should be built and wired to the panel as a self-contained unit, with their manager dependency stated in one place. The panel must end up exactly as it is today.

Today BuildLobbyPanel creates everything inline. It makes the keypad under ConnectControls, then an InRoomControls child holding a UIPushButton3D named PushToTalkButton at (0, 0) with a fresh UnityEvent for OnClickEnd. After that come VoiceToggle1 and VoiceToggle2 at (1, 0) and (2, 0) with no callbacks, and DeviceDisplayToggle at (3, 0), which passes its changes to managers.GetComponent<NetworkController>().SetDeviceSyncOverNetwork. Only after the room buttons are made does one Set call hand ten name/value pairs to the panel. Four of those pairs are pushToTalkButton, voiceToggle1, voiceToggle2 and deviceDisplayToggle. So the in-room objects are created in one spot and bound to their fields in another, with the room buttons in between.

That layout is the awkward part. The in-room group is the one piece of the lobby that depends on managers. The header comment states that dependency for the whole method, which makes it look as if the keypad or the room buttons might need managers too. Anyone changing the voice controls has to edit two distant places and keep the names in the long Set list in sync by hand.

I want a private builder that takes the panel and the parent GameObject. It creates InRoomControls, builds the four controls exactly as they are built now, hands them to the panel with its own Set call, and returns the InRoomControls object. BuildLobbyPanel then keeps one line in place of the block, and the big Set call shrinks to six pairs: playerText, partnerText, inRoomControls, connectControls, enterRoomButton and leaveRoomButton. I leave inRoomControls in the main call because it is a container, like connectControls, which is also set there. The return type is GameObject because Child's result is already used with AddComponent further up, so it is a GameObject. The panel parameter is CustomPanel, since that is what Panel returns and what Set already accepts.

I considered returning the four controls through out parameters and keeping one Set call. The toggles come from Toggle3D, though, and declaring their type would mean guessing at it. Letting the builder hand its own controls to the panel avoids that and keeps creation and binding side by side, which is the point. This relies on Set assigning each named field on its own. Given its name/value pairs, it probably does, but I still have to check that calling it twice on the same panel is fine and that it does not expect every field in one call.

The comments in the moved block stay with it unchanged. They remain true: the push button still gets its own UnityEvent, and only the device toggle gets a callback. The file header needs mending. It currently says Set hands "these objects" over and that "the method" takes lobbyController and managers. After the split, the in-room builder hands over its own controls and is the one that needs managers, while BuildLobbyPanel still needs lobbyController. BuildManagers must still run first, so that sentence stays in substance.

For an example, take VoiceToggle2. Today it is created under InRoomControls at column 2, row 0, with no callback and the flags false, true, and it reaches the panel as the ninth pair of the single Set call. Afterwards it is created at the same place with the same arguments and reaches the panel as the third pair of the in-room Set call, which runs before the six-pair call in BuildLobbyPanel. The object creation order is unchanged: the keypad and clear button come first, then InRoomControls and its four children, then EnterRoomButton, LastRoomButton and LobbyBackButton. Only the order of the field assignments shifts, and the in-room fields are now set before the others.

Nothing a caller sees changes. BuildLobbyPanel keeps its name and still returns the panel, and lobbyController.LobbyPanel is still assigned at the end. A test should build the scene and check that the LobbyPanel's pushToTalkButton, voiceToggle1, voiceToggle2 and deviceDisplayToggle fields are non-null and are the children of the object stored in inRoomControls. It should also check that toggling DeviceDisplayToggle still reaches the NetworkController.

@@ -1,8 +1,9 @@
 /*
  * Builds the lobby panel from three groups: a keypad under ConnectControls, voice and device
- * toggles under InRoomControls, and room buttons on the panel itself. Set then hands these objects
- * to the LobbyPanel's fields by name. The panel also goes back to lobbyController. The method
- * takes lobbyController and managers, so BuildManagers has to run first.
+ * toggles under InRoomControls, and room buttons on the panel itself. The in-room group has its
+ * own builder, which hands its controls to the LobbyPanel's fields by name; Set hands the rest of
+ * the objects over the same way. The panel also goes back to lobbyController. BuildLobbyPanel
+ * takes lobbyController and the in-room builder takes managers, so BuildManagers has to run first.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,7 +37,30 @@
             digits.AddComponent<DigitsPanel>();
             Button3D<UIButton3D>(connectControls, "ClearCodeButton", 3, 0, null, lobbyController.OnClearPinButtonClick).SetLabelText("CLEAR");
 
-            var inRoomControls = Child(go, "InRoomControls");
+            var inRoomControls = BuildInRoomControls(panel, go);
+
+            var enterRoom = Button3D<UIButton3D>(go, "EnterRoomButton", 3, 1, null);
+            // The object is named LastRoomButton, calls OnLastRoomButtonClick, and is stored as
+            // the panel's leaveRoomButton.
+            var leaveRoom = Button3D<UIButton3D>(go, "LastRoomButton", 3, 2, null, lobbyController.OnLastRoomButtonClick);
+            Button3D<UIButton3D>(go, "LobbyBackButton", 3, 3, StringKey.BACK, lobbyController.OnBackButtonClick);
+
+            Set(panel, "playerText", playerText, "partnerText", partnerText, "inRoomControls", inRoomControls,
+                "connectControls", connectControls, "enterRoomButton", enterRoom, "leaveRoomButton", leaveRoom);
+            // The cast is needed because Panel returns the panel as a CustomPanel.
+            lobbyController.LobbyPanel = (LobbyPanel)panel;
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds the voice and device controls shown while in a room, under an InRoomControls
+        /// child of <paramref name="parent"/>, and hands them to the panel's fields. This is the
+        /// only part of the lobby that needs managers.
+        /// </summary>
+        /// <returns>The InRoomControls object, for the panel's inRoomControls field.</returns>
+        private GameObject BuildInRoomControls(CustomPanel panel, GameObject parent)
+        {
+            var inRoomControls = Child(parent, "InRoomControls");
             var pushToTalk = Button3D<UIPushButton3D>(inRoomControls, "PushToTalkButton", 0, 0, null).SetLabelText("TALK") as UIPushButton3D;
             // The push button gets an event object of its own for the end of a press, so listeners
             // can be added to it later.
@@ -48,19 +72,9 @@
             var deviceDisplay = Toggle3D(inRoomControls, "DeviceDisplayToggle", 3, 0, null,
                 managers.GetComponent<NetworkController>().SetDeviceSyncOverNetwork, true, true);
 
-            var enterRoom = Button3D<UIButton3D>(go, "EnterRoomButton", 3, 1, null);
-            // The object is named LastRoomButton, calls OnLastRoomButtonClick, and is stored as
-            // the panel's leaveRoomButton.
-            var leaveRoom = Button3D<UIButton3D>(go, "LastRoomButton", 3, 2, null, lobbyController.OnLastRoomButtonClick);
-            Button3D<UIButton3D>(go, "LobbyBackButton", 3, 3, StringKey.BACK, lobbyController.OnBackButtonClick);
-
-            Set(panel, "playerText", playerText, "partnerText", partnerText, "inRoomControls", inRoomControls,
-                "connectControls", connectControls, "enterRoomButton", enterRoom, "leaveRoomButton", leaveRoom,
-                "pushToTalkButton", pushToTalk, "voiceToggle1", voice1, "voiceToggle2", voice2,
+            Set(panel, "pushToTalkButton", pushToTalk, "voiceToggle1", voice1, "voiceToggle2", voice2,
                 "deviceDisplayToggle", deviceDisplay);
-            // The cast is needed because Panel returns the panel as a CustomPanel.
-            lobbyController.LobbyPanel = (LobbyPanel)panel;
-            return panel;
+            return inRoomControls;
         }
     }
 }
